The stick on each input channel can only be read as a raw direction and magnitude. Buttons get pressed, down and up flags plus the flags that survive until the next physics step, but the stick gets none of that. Code that wants to react to a left, right, up or down push has to make up its own threshold and edge detection. Any such code in a physics step misses a flick that happens between two fixed updates. The stick should also be readable as four digital directions, with the same flags as buttons, merged into the any channel. It should not flicker when the stick rests near the threshold.

Today each `Channel.Update` reads the two axes, clamps the vector to unit length and keeps `direction` and `stickMagnitude`. Then it runs a loop over `_buttonStates`. For each button it keeps the carried `downSinceLastFixedUpdate` and `upSinceLastFixedUpdate` bits, adds `pressed`, `down` and `up` from Unity's button queries, stores the result and ORs it into `any`. `WipeFixed` clears the two carried bits. `WipeAll` resets the stick and the button states of `any` before each polling pass. The stick has no counterpart to any of this. It exists only as the current vector.

That gap matters for the same reason the since-last-fixed-update flags exist at all. The leader code already checks `downSinceLastFixedUpdate` on the Action button so that a tap between two physics steps is not lost. A stick flick that starts and ends between two `FixedUpdate` calls leaves no trace in `direction`, because the next frame overwrites it. Menu-style "push once to move one step" logic also needs an edge, not a level. With the current lines every caller would have to remember the previous frame's vector and pick its own threshold.

I will model the stick as four virtual buttons in a new `StickDirection` enum: Left, Right, Down and Up, with a trailing Count, mirroring `ButtonID`. Their states go in a separate `_stickStates` array of `ButtonState`. A public `GetStickState` has the same "any of these flags" semantics and the same `pressed` default as `GetButtonState`. Reusing `ButtonState` means callers test a stick direction exactly as they test a button, carried bits included.

An obvious alternative is to add directional entries to `ButtonID`. I reject it because `Initialize` turns every `ButtonID` name into a Unity button name such as `P1_Action`, and `Update` calls `Input.GetButton` on each one. Entries like `P1_Left` are probably not defined in the project's input settings, and Unity throws for unknown button names. The stick directions have no Unity button behind them, so they need their own array and their own edge logic.

Unity's `GetButtonDown` and `GetButtonUp` give button edges directly. For the stick I derive edges from the previous frame's `pressed` bit. A private `AdvanceStickState` takes the previous state and the deflection along one direction. It keeps the carried bits, decides whether the direction is held and then adds the flags. It sets `pressed` when held. It sets `down | downSinceLastFixedUpdate` on a rising edge and `up | upSinceLastFixedUpdate` on a falling edge. A small `GetStickAxis` maps each direction to a signed component of the already clamped `direction`: `-direction.x` for Left, `direction.x` for Right, `-direction.y` for Down and `direction.y` for Up.

A single threshold would flicker when a player rests the stick close to it, and with analog noise it would emit a stream of down/up pairs. So the channel gets two serialized fields. `stickPressThreshold` defaults to 0.5f and `stickReleaseThreshold` defaults to 0.3f. A direction that is not pressed needs a deflection of at least the press threshold. A direction that is pressed stays pressed while the deflection is at least the release threshold.

Because these are plain fields with initializers on a `[Serializable]` class, channels built in code with an object initializer get the defaults. That is how the test host builds its four `P1`..`P4` channels. Serialized scenes probably pick up the defaults as well, since the fields are new.

Two edge cases in the thresholds need guarding. If someone configures a release threshold above the press threshold, the hysteresis inverts. A direction could then be pressed at 0.5 and released at the same value on the next frame. I take `Mathf.Min(stickReleaseThreshold, stickPressThreshold)` as the effective release value. If a threshold is zero or negative, a centred stick would satisfy `deflection >= threshold` and every direction would be permanently pressed. Worse, the opposite directions would both be pressed at once. I require `deflection > 0.0f` in addition, so a stick at rest never presses anything, whatever the configuration.

Take a worked example with the default thresholds. The stick is pushed fully diagonal, so the axes read (1, 1). Today that becomes `direction` (0.71, 0.71) with `stickMagnitude` 1, and nothing else. With the new lines Right and Up each see 0.71 ≥ 0.5. Both get `pressed | down | downSinceLastFixedUpdate`, and Left and Down stay inactive. On the next frame the stick reads (0.4, 0). Right was pressed, so its threshold is 0.3, and 0.4 keeps it pressed with no new edge. Up sees 0, which fails the positive check, so it gets `up | upSinceLastFixedUpdate`. The carried `downSinceLastFixedUpdate` also stays if no fixed step has wiped it yet. From rest, a push to (0.4, 0) presses nothing, because 0.4 < 0.5.

Now a flick between physics steps. Frame one reads (0.9, 0), and frame two reads (0, 0) before any `FixedUpdate`. Today a physics step after frame two sees a zero stick and cannot tell that anything happened. With the new lines Right carries `downSinceLastFixedUpdate | upSinceLastFixedUpdate` into that step. The next `WipeFixed` clears them, just as for buttons.

The wiping paths must cover the new array. `WipeAll` resets `_stickStates` alongside the button states, so `any` starts each pass clean and then receives the union from all channels. `Channel.WipeFixed` clears the two carried bits in both arrays. I factor the mask into a private `SinceLastFixedUpdate` constant and use it in `WipeFixed`, in the button loop and in `AdvanceStickState`, so all three places agree on which bits persist. Clearing the mask with `&= ~` once gives the same result as the two separate clears it replaces.

In `Update` the stick loop runs right after `active` is initialized from `stickMagnitude > 0.0f`. Each result is stored, ORed into `any._stickStates` and folded into `active` with `state != 0`, the same rule the button loop uses. One visible consequence follows. After a stick release, the carried `upSinceLastFixedUpdate` bit keeps the channel `currentlyActive` until a fixed step and the following wipe, as already happens after a button release. That can briefly extend `lastActiveTime` and keep an unowned channel as `joiningChannel` for those frames. A held stick was already counted as active through its magnitude, so nothing changes for a held stick.

The `any` channel's own thresholds are never used, because `AdvanceStickState` only runs on polled channels. `any` only accumulates ORed states, and `none` is never polled, so every `GetStickState` on it returns false. Existing `GetButtonState` callers and the rule tests see unchanged behaviour. The button loop computes the same state as before, and only the mask expression is shared now.

A test should pin down several things. The first is the rising edge at the press threshold and the absence of an edge below it. The second is that a pressed direction is held between the release and press thresholds. It also has to check the falling edge with `upSinceLastFixedUpdate`, survival of the carried bits across frames without a fixed step, and their removal after `WipeFixed`. The last two are a centred stick with a zero threshold pressing nothing, and the union of directions from two channels showing up in `any`.

@@ -1,6 +1,9 @@
 /*
  * Polls named Unity input axes and buttons for each configured channel every frame and merges them
- * into a shared any channel, which holds the strongest stick and the union of button flags. The
+ * into a shared any channel, which holds the strongest stick and the union of button and stick
+ * direction flags. Each stick is also read as four digital directions carrying the same flags as
+ * buttons, pressed at a press threshold and released only below a lower release threshold so a
+ * stick resting near the edge does not flicker. The
  * since-last-fixed-update flags persist across frames until a FixedUpdate has run and the next
  * wipe clears them, so physics-step code sees presses made between steps. Update also marks the
  * last active channel with no player as joiningChannel.
@@ -30,6 +33,19 @@
     public enum ButtonID
     {
         Action,
+        Count,  // Count must be last
+    }
+
+    /// <summary>
+    /// The four digital directions read from each channel's stick. They carry the same
+    /// ButtonState flags as buttons but come from the stick axes, not from named Unity buttons.
+    /// </summary>
+    public enum StickDirection
+    {
+        Left,
+        Right,
+        Down,
+        Up,
         Count,  // Count must be last
     }
 
@@ -43,9 +59,19 @@
         private string[] _buttonIDs = new string[(int)ButtonID.Count];
         private static string[] _buttonSuffixes;
         private ButtonState[] _buttonStates = new ButtonState[(int)ButtonID.Count];
+        private ButtonState[] _stickStates = new ButtonState[(int)StickDirection.Count];
+
+        private const ButtonState SinceLastFixedUpdate = ButtonState.downSinceLastFixedUpdate | ButtonState.upSinceLastFixedUpdate;
 
         public Vector2 direction;
         public float stickMagnitude;
+
+        /// <summary>
+        /// A stick direction becomes pressed once the stick reaches stickPressThreshold along it
+        /// and stays pressed until it falls below stickReleaseThreshold.
+        /// </summary>
+        public float stickPressThreshold = 0.5f;
+        public float stickReleaseThreshold = 0.3f;
 
         public float lastActiveTime;
         public bool currentlyActive;
@@ -59,6 +85,12 @@
             return (_buttonStates[(int)button] & state) != 0;
         }
 
+        public bool GetStickState(StickDirection stickDirection, ButtonState state = ButtonState.pressed)
+        {
+            // Same semantics as GetButtonState: true when any of the given flags is set.
+            return (_stickStates[(int)stickDirection] & state) != 0;
+        }
+
         public void Initialize()
         {
             // Suffixes are shared by all channels and built once from the enum names, so a channel
@@ -88,14 +120,21 @@
             {
                 _buttonStates[i] = 0;
             }
+            for (var i = 0; i < (int)StickDirection.Count; i++)
+            {
+                _stickStates[i] = 0;
+            }
         }
 
         public void WipeFixed()
         {
             for (var i = 0; i < _buttonStates.Length; i++)
             {
-                _buttonStates[i] &= ~ButtonState.downSinceLastFixedUpdate;
-                _buttonStates[i] &= ~ButtonState.upSinceLastFixedUpdate;
+                _buttonStates[i] &= ~SinceLastFixedUpdate;
+            }
+            for (var i = 0; i < _stickStates.Length; i++)
+            {
+                _stickStates[i] &= ~SinceLastFixedUpdate;
             }
         }
 
@@ -120,11 +159,20 @@
             }
 
             var active = stickMagnitude > 0.0f;
+            for (var i = 0; i < _stickStates.Length; i++)
+            {
+                var state = AdvanceStickState(_stickStates[i], GetStickAxis((StickDirection)i));
+                _stickStates[i] = state;
+                any._stickStates[i] |= state;
+                // Stick direction flags count towards activity just like button flags, so a
+                // carried release keeps the channel active until the next fixed wipe.
+                active |= state != 0;
+            }
             for (var i = 0; i < _buttonStates.Length; i++)
             {
                 // Keeps only the carried since-last-fixed-update bits before adding this frame's
                 // readings.
-                var state = _buttonStates[i] & (ButtonState.downSinceLastFixedUpdate | ButtonState.upSinceLastFixedUpdate);
+                var state = _buttonStates[i] & SinceLastFixedUpdate;
                 if (Input.GetButton(_buttonIDs[i]))
                 {
                     state |= ButtonState.pressed;
@@ -151,6 +199,51 @@
             }
 
             currentlyActive = active;
+        }
+
+        private float GetStickAxis(StickDirection stickDirection)
+        {
+            // Reads the clamped direction, so each value lies between -1 and 1.
+            switch (stickDirection)
+            {
+                case StickDirection.Left:
+                    return -direction.x;
+                case StickDirection.Right:
+                    return direction.x;
+                case StickDirection.Down:
+                    return -direction.y;
+                case StickDirection.Up:
+                    return direction.y;
+                default:
+                    return 0.0f;
+            }
+        }
+
+        private ButtonState AdvanceStickState(ButtonState previous, float deflection)
+        {
+            var wasPressed = (previous & ButtonState.pressed) != 0;
+            // A release threshold above the press threshold would invert the hysteresis, so it
+            // is capped at the press threshold.
+            var releaseThreshold = Mathf.Min(stickReleaseThreshold, stickPressThreshold);
+            var threshold = wasPressed ? releaseThreshold : stickPressThreshold;
+            // A centred stick never presses a direction, even with a threshold of zero or less.
+            var isPressed = deflection > 0.0f && deflection >= threshold;
+
+            // Keeps only the carried since-last-fixed-update bits, as for buttons.
+            var state = previous & SinceLastFixedUpdate;
+            if (isPressed)
+            {
+                state |= ButtonState.pressed;
+            }
+            if (isPressed && !wasPressed)
+            {
+                state |= ButtonState.down | ButtonState.downSinceLastFixedUpdate;
+            }
+            if (!isPressed && wasPressed)
+            {
+                state |= ButtonState.up | ButtonState.upSinceLastFixedUpdate;
+            }
+            return state;
         }
     }
 
